The signals grid lists internal columns first and external columns after them, but several methods in the MBS/KNX project class each work out that split for themselves. ColumnAllowMultiChange and ValidateCell repeat the same bounds and the same subtraction, and ModifyMoveRow spells out one identical swap twice, once per direction. A change to the layout rule would have to be made in every copy, and a missed copy would send a cell to the wrong protocol column. State the layout rule once and remove the duplicated swap. Results for every column index, and the method signatures, must stay as they are.

The grid has one numbering for all its columns, while each protocol object counts its own from zero. The translation between the two is a single rule: internal columns occupy 0 up to mInternal.columnsCount - 1, external ones follow, and anything past both blocks belongs to neither. My concern is that this rule is never stated in code. It is only implied, again and again, by comparisons against mInternal.columnsCount and subtractions of it.

ColumnAllowMultiChange and ValidateCell show the problem best. Both test for the internal block, then test against mInternal.columnsCount + mExternal.columnsCount, then subtract the internal count before asking mExternal. ValidateCell also repeats colIndex >= mInternal.columnsCount in its else branch, where the failed first test already guarantees it. The comment in ColumnAllowMultiChange even points at ValidateCell to justify the subtraction, which is a sign that the two copies have to be kept in step by hand.

The other places need only the start of the external block. GetListVisibleCols assigns it to a reused colIndex variable, AutoEnumKNX passes it as the column offset, GetButtonValue compares with it and subtracts it, and ModifyMoveRow uses it as a cell index. In each of them the reader has to recognise that a count of internal columns is really serving as the position of the first external one.

ModifyMoveRow carries a second, plainer duplication. Its move_down branch and its else branch contain the same statements in the same order, and only one of the comments differs. The summary above it admits as much. Anyone reading the method has to compare the two halves to learn that the direction does not matter, and anyone changing the swap has to remember to change it twice.

I want three small private members. FirstExternalColumn gives the position a name. IsInternalColumn answers the first question. IsExternalColumn answers the second and hands back the index relative to the external block, so that the bounds check and the shift can no longer drift apart. They sit just above GetListVisibleCols, and they read the counts from the protocol objects on each call, as the present code does, so there is no stored offset that could go stale.

I considered a single lookup that returns which block owns a column, with an enum for internal, external and neither. That would be tidy, but only two methods need the full three-way answer, and each would then have to switch on the result. Two predicates keep the methods as ordinary ifs and need no new type. I also considered putting the mapping in the base class, but that would reach outside this class for a cleanup that does not need it.

The external test shifts first and then checks that the result is at least zero and below mExternal.columnsCount. For any real column index that is the same condition as the present pair of comparisons. Suppose there are 10 internal and 5 external columns. Today ColumnAllowMultiChange(12) fails 12 < 10, passes 12 < 15 and asks mExternal about column 2. With the new members, 12 is not internal, the shift gives 2, 2 is within 0 to 4, and mExternal is asked about column 2 again.

The edges come out the same way. Column 9 is still the last internal one and goes to mInternal unshifted. Column 10 becomes external column 0. Column 15 shifts to 5, which is not below 5, so ColumnAllowMultiChange returns true and ValidateCell accepts the value with an empty errorMessage, just as now. A negative index passes the internal test both before and after, so it still reaches mInternal. I keep the internal test first in both methods to preserve that.

GetButtonValue is the one place where the shared external test would be wrong. Its comparison is strictly greater, so with 10 internal columns column 10 keeps the two-space default and never reaches mExternal, while column 13 asks for the next flag value of external column 3. It also has no upper bound, so a column beyond both blocks is still passed to mExternal. Using IsExternalColumn there would change both ends of the range.

So GetButtonValue takes only the named position and keeps its own comparison. I add a short comment saying why, because once a ready-made predicate exists, swapping it in looks like an obvious simplification. Whether leaving out the first external column is intended is a separate question. It probably is, since ModifyMoveRow writes the same value there as in cell 0, which hardly looks like a flag, but this cleanup does not depend on the answer.

In ModifyMoveRow I collapse the branches into one body and keep every read and write in its present order. Take a row whose cell 0 holds 3 and a neighbour holding 4. With either value of move_down, the present code saves 3, writes 4 into cell 0 and the first external cell of this row, then writes "3" into both cells of the neighbour. The single body does exactly that. I leave nextRow.Cells[0].Value read twice rather than caching it, because grid handlers may probably run between the writes and I do not want to alter what they could observe.

The move_down parameter then goes unused in the body, but it has to stay. The method is an override, so its signature is fixed by the base class, and callers go on passing the direction. The summary needs correcting, since it talks about both branches performing the same swap and there will be no branches. I reword it to say that the direction makes no difference and keep its worked example, which remains accurate.

The remaining uses are mechanical. GetListVisibleCols passes 0 and the named position directly, which removes a variable whose meaning changes halfway through the method. AutoEnumKNX passes the named position as its last argument, with the same value as before, and still returns early when nothing is enumerated. The public signatures do not move, and the new members are private, so nothing outside the class has to follow.

A test should pin down the boundaries rather than the helpers. For ColumnAllowMultiChange and ValidateCell, that means the last internal column, the first and last external columns and the first column past both, checking which protocol is asked and with which relative index. For GetButtonValue, it means the first external column returning two spaces and the next one being forwarded as 1. For ModifyMoveRow, it means running the 3 and 4 example once with move_down true and once with it false, and expecting the same four cell values each time.

@@ -233,6 +233,33 @@
 
 
         /// <summary>
+        /// Global index of the first external column, which comes right after the internal block.
+        /// </summary>
+        private int FirstExternalColumn
+        {
+            get { return mInternal.columnsCount; }
+        }
+
+        /// <summary>
+        /// True when the global column index falls before the external block.
+        /// </summary>
+        private bool IsInternalColumn(int columnIndex)
+        {
+            return columnIndex < FirstExternalColumn;
+        }
+
+        /// <summary>
+        /// True when the global column index falls inside the external block. externalIndex is then
+        /// the index relative to that block, as mExternal expects it; it has no meaning when the
+        /// result is false.
+        /// </summary>
+        private bool IsExternalColumn(int columnIndex, out int externalIndex)
+        {
+            externalIndex = columnIndex - FirstExternalColumn;
+            return externalIndex >= 0 && externalIndex < mExternal.columnsCount;
+        }
+
+        /// <summary>
         /// Collects visible column indexes from both protocols into one list, giving each protocol
         /// the index its block starts at: 0 for internal and mInternal.columnsCount for external.
         /// </summary>
@@ -240,11 +267,9 @@
         {
             List<int> list = new List<int>();
             //Internal columns
-            int colIndex = 0;
-            mInternal.GetVisibleColumns(list, colIndex);
+            mInternal.GetVisibleColumns(list, 0);
             //External columns
-            colIndex = mInternal.columnsCount;
-            mExternal.GetVisibleColumns(list, colIndex);
+            mExternal.GetVisibleColumns(list, FirstExternalColumn);
             return list;
         }
 
@@ -316,9 +341,11 @@
             string stateText = "  ";
             string originalValue = (string)value;
 
-            if (columnIndex > mInternal.columnsCount)
-            {
-                stateText = mExternal.GetNextFlagValue(originalValue, columnIndex - mInternal.columnsCount);
+            // IsExternalColumn does not fit here: the first external column keeps the default text,
+            // and there is no upper bound on the columns passed to mExternal.
+            if (columnIndex > FirstExternalColumn)
+            {
+                stateText = mExternal.GetNextFlagValue(originalValue, columnIndex - FirstExternalColumn);
             }
             return stateText;
         }
@@ -374,40 +401,27 @@
             DataGridViewSelectedCellCollection cellCollection = (DataGridViewSelectedCellCollection)e.Args[0];
 
             //Auto enumerate the KNX GA
-            if (!mExternal.AutoEnumGroupAddresses(autoEnum.startAddress, autoEnum.increment, autoEnum.level, cellCollection, mInternal.columnsCount))
+            if (!mExternal.AutoEnumGroupAddresses(autoEnum.startAddress, autoEnum.increment, autoEnum.level, cellCollection, FirstExternalColumn))
                 return;
             UpdateNeedSave.Invoke(sender, e);
         }
 
         /// <summary>
         /// Swaps the value in cell 0 between the two rows and also writes it into each row's first
-        /// external column, at index mInternal.columnsCount. Both branches perform the same swap.
+        /// external column, at index mInternal.columnsCount. The swap is the same in either
+        /// direction, so move_down makes no difference here.
         /// Example: if this row holds 3 and the other holds 4, afterwards this row shows 4 in both
         /// cells and the other row shows "3" in both.
         /// </summary>
         public override void ModifyMoveRow(DataGridViewRow thisRow, DataGridViewRow nextRow, bool move_down)
         {
-            int tempSRow;
-            if (move_down)
-            {
-                tempSRow = Convert.ToInt32(thisRow.Cells[0].Value);
-                //row update
-                thisRow.Cells[0].Value = nextRow.Cells[0].Value;
-                thisRow.Cells[mInternal.columnsCount].Value = nextRow.Cells[0].Value;
-                //next update
-                nextRow.Cells[0].Value = tempSRow.ToString();
-                nextRow.Cells[mInternal.columnsCount].Value = tempSRow.ToString();
-            }
-            else
-            {
-                tempSRow = Convert.ToInt32(thisRow.Cells[0].Value);
-                //row update
-                thisRow.Cells[0].Value = nextRow.Cells[0].Value;
-                thisRow.Cells[mInternal.columnsCount].Value = nextRow.Cells[0].Value;
-                //previous update
-                nextRow.Cells[0].Value = tempSRow.ToString();
-                nextRow.Cells[mInternal.columnsCount].Value = tempSRow.ToString();
-            }
+            int tempSRow = Convert.ToInt32(thisRow.Cells[0].Value);
+            //row update
+            thisRow.Cells[0].Value = nextRow.Cells[0].Value;
+            thisRow.Cells[FirstExternalColumn].Value = nextRow.Cells[0].Value;
+            //next or previous update
+            nextRow.Cells[0].Value = tempSRow.ToString();
+            nextRow.Cells[FirstExternalColumn].Value = tempSRow.ToString();
         }
 
         /// <summary>
@@ -416,18 +430,16 @@
         /// </summary>
         public override bool ColumnAllowMultiChange(int columnIndex)
         {
-            bool allowMultiple = true;
-            if (columnIndex < mInternal.columnsCount)
-            {
-                allowMultiple = mInternal.CheckColumnMultiselect(columnIndex);
-            }
-            else if (columnIndex < mInternal.columnsCount + mExternal.columnsCount)
-            {
-                // The internal column count is subtracted before the external check, as ValidateCell
-                // below does.
-                allowMultiple = mExternal.CheckColumnMultiselect(columnIndex - mInternal.columnsCount);
-            }
-            return allowMultiple;
+            int externalIndex;
+            if (IsInternalColumn(columnIndex))
+            {
+                return mInternal.CheckColumnMultiselect(columnIndex);
+            }
+            if (IsExternalColumn(columnIndex, out externalIndex))
+            {
+                return mExternal.CheckColumnMultiselect(externalIndex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -470,14 +482,15 @@
         /// </summary>
         public override bool ValidateCell(int colIndex, object formattedValue, out string errorMessage)
         {
+            int externalIndex;
             errorMessage = "";
-            if (colIndex < mInternal.columnsCount)
+            if (IsInternalColumn(colIndex))
             {
                 return mInternal.CheckAllowedValue(colIndex, formattedValue, out errorMessage);
             }
-            else if(colIndex >= mInternal.columnsCount && colIndex < mInternal.columnsCount + mExternal.columnsCount)
-            {
-                return mExternal.CheckAllowedValue(colIndex - mInternal.columnsCount, formattedValue, out errorMessage);
+            if (IsExternalColumn(colIndex, out externalIndex))
+            {
+                return mExternal.CheckAllowedValue(externalIndex, formattedValue, out errorMessage);
             }
             return true;
         }
